Reward screens sometimes need several different allies from the same random pool, for example two locked heroes to offer at once, or a few cards of one rarity. The rarity-based pickers (the rarity version of getRandomCharacter, getRandomLockCharacter and getRandomInactiveCharacter) cannot be told which characters were already drawn, so repeated calls can return the same character twice. The only picker that takes an exclusion list ignores rarity and lock state. Each of these rarity pickers should also accept characters to leave out. Existing calls must behave as they do now.

The group has three rarity-filtered random pickers. getRandomCharacter(int) asks the private getCharactersByRarity for every collectable character matching the rarity, or all of them for -1. getRandomLockCharacter keeps collectable characters that are not unlocked yet. getRandomInactiveCharacter keeps characters that are not collectable. Each then draws with Random.Range over the whole candidate list, or returns null when it is empty. Nothing in them remembers earlier draws, so two calls in a row can return the same CharacterData.

That matters in the reward code. It calls getRandomCharacter(0), (1) and (2) for normal, rare and epic heroes, and it calls getRandomLockCharacter and getRandomInactiveCharacter to fill reward cards. As soon as two cards come from the same pool, a duplicate is possible. The one overload that already accepts exclusions, getRandomCharacter(List<CharacterData>), does not fit. It has no rarity filter and no locked or inactive choice. It also works by calling Remove on the shared mUnlockedList returned from getCollectableCharacters, so it changes a buffer other callers may still hold.

I want each rarity picker to take an optional list of characters to skip. A null list skips nothing, so today's calls compile and behave the same. A small private isExcepted(pData, pExcepts) returns true only when the list is non-null and contains the character. getCharactersByRarity gains a pExcepts parameter and skips excepted characters in the same condition that already skips non-collectable ones. Because that method is private, changing its signature affects only this class. getRandomCharacter(int pRarity, List<CharacterData> pExcepts = null) passes the list through. getRandomLockCharacter and getRandomInactiveCharacter each get a trailing optional pExcepts and one more clause in their existing continue condition. The candidate lists are fresh local lists, so nothing shared is touched.

I considered two alternatives. One is making callers re-roll until they get something new. That wastes draws and loops forever when the pool has only excepted characters left. The other is building the candidates and then calling Remove, the way the list overload does. Filtering while the candidates are collected is simpler and leaves mUnlockedList alone. It also keeps Random.Range over exactly the allowed characters, so every remaining candidate is equally likely.

Overload resolution needs a check. getRandomCharacter(0) still binds to the int version, because the new parameter has a default. A call with a List argument, or a literal null, still binds to the list overload, since neither converts to int. The pRarity = -1 default on the other two pickers stays first, so getRandomLockCharacter() and getRandomInactiveCharacter() keep meaning "any rarity, no exclusions".

Take three collectable, still-locked rarity-0 characters A, B and C. Today getRandomLockCharacter(0) chooses among A, B and C on every call, so a second call returns A again with probability one in three. With getRandomLockCharacter(0, [A]) the candidates are only B and C. With [A, B, C] the list is empty and the method returns null, as it already does when no character qualifies. For getRandomCharacter(1, [X]), where X is the only collectable rare, the result is null rather than X.

Entries in pExcepts that are not candidates, such as an unlocked character passed to the lock picker or a null entry, have no effect because Contains simply fails to match. Matching uses List.Contains, which is probably reference equality for CharacterData. That fits, because every picker returns the stored instances. The doc comments need updating so they say excepted characters are never picked. The remark that getRandomInactiveCharacter never overlaps the other pickers stays true. getCharactersByRarity's inline comment should mention the new skip.

Tests should cover four things. First, a null or empty list gives the same candidate set as before for each picker. Second, excepting every candidate returns null. Third, with all but one candidate excepted, that one is always returned. Fourth, getRandomCharacter(List) and the contents of a previously returned getCollectableCharacters list are unaffected by calls to the rarity pickers.

@@ -97,12 +97,21 @@
             return null;
         }
 
+        /// <summary>
+        /// True when pData is listed in pExcepts. A null pExcepts excludes nothing.
+        /// </summary>
+        private bool isExcepted(CharacterData pData, List<CharacterData> pExcepts)
+        {
+            return pExcepts != null && pExcepts.Contains(pData);
+        }
+
         /**
          -1 all
          */
-        private List<CharacterData> getCharactersByRarity(int pRarity)
-        {
-            // Characters that are not collectable are skipped whatever the rarity filter is.
+        private List<CharacterData> getCharactersByRarity(int pRarity, List<CharacterData> pExcepts)
+        {
+            // Characters that are not collectable, or that are listed in pExcepts, are skipped
+            // whatever the rarity filter is.
             List<CharacterData> vList = new List<CharacterData>();
 
             for (int i = 0; i < mAlliesList.Count; i++)
@@ -112,7 +121,7 @@
                 for (int j = 0; j < l; j++)
                 {
                     CharacterData data = lists[j];
-                    if (!data.isCollectable())
+                    if (!data.isCollectable() || isExcepted(data, pExcepts))
                     {
                         continue;
                     }
@@ -126,11 +135,12 @@
         }
 
         /// <summary>
-        /// Returns null when no collectable character matches the rarity.
-        /// </summary>
-        public CharacterData getRandomCharacter(int pRarity)
-        {
-            List<CharacterData> vCharacters = getCharactersByRarity(pRarity);
+        /// Returns null when no collectable character matches the rarity. Characters listed in
+        /// pExcepts are never picked, so several calls can draw distinct characters.
+        /// </summary>
+        public CharacterData getRandomCharacter(int pRarity, List<CharacterData> pExcepts = null)
+        {
+            List<CharacterData> vCharacters = getCharactersByRarity(pRarity, pExcepts);
 
             if (vCharacters.Count > 0)
             {
@@ -143,10 +153,10 @@
         }
 
         /// <summary>
-        /// Picks only among characters that are collectable but not yet unlocked. Returns null when
-        /// there are none.
-        /// </summary>
-        public CharacterData getRandomLockCharacter(int pRarity = -1)
+        /// Picks only among characters that are collectable but not yet unlocked, leaving out any
+        /// listed in pExcepts. Returns null when there are none.
+        /// </summary>
+        public CharacterData getRandomLockCharacter(int pRarity = -1, List<CharacterData> pExcepts = null)
         {
             List<CharacterData> vCharacters = new List<CharacterData>();
             for (int i = 0; i < mAlliesList.Count; i++)
@@ -156,7 +166,7 @@
                 for (int j = 0; j < l; j++)
                 {
                     CharacterData data = lists[j];
-                    if (data.isUnlocked() || !data.isCollectable())
+                    if (data.isUnlocked() || !data.isCollectable() || isExcepted(data, pExcepts))
                     {
                         continue;
                     }
@@ -178,9 +188,10 @@
 
         /// <summary>
         /// Picks only among characters that are not collectable, so it never overlaps the other
-        /// random pickers.
-        /// </summary>
-        public CharacterData getRandomInactiveCharacter(int pRarity = -1)
+        /// random pickers. Characters listed in pExcepts are never picked. Returns null when
+        /// there are none.
+        /// </summary>
+        public CharacterData getRandomInactiveCharacter(int pRarity = -1, List<CharacterData> pExcepts = null)
         {
             List<CharacterData> vCharacters = new List<CharacterData>();
             for (int i = 0; i < mAlliesList.Count; i++)
@@ -190,7 +201,7 @@
                 for (int j = 0; j < l; j++)
                 {
                     CharacterData data = lists[j];
-                    if (data.isCollectable())
+                    if (data.isCollectable() || isExcepted(data, pExcepts))
                     {
                         continue;
                     }
